The message processor always passes every appointment, task and contact message to a handler. An installation that wants to synchronise only its calendar, say, and leave contacts alone has no way to say so here.

Let whoever creates the processor choose which of these three kinds it handles, in any combination, and let them read that choice back afterwards. A message of a kind left out must be reported as skipped, whatever the action, and must not reach a handler. Recurring appointments and tasks follow the choice made for their kind. Creating the processor as today must keep handling everything.

ProcessMessage decides by type alone. If the message is an ITaskMessage it goes into the task branch, an IAppointmentMessage goes into the appointment branch, and an IContactMessage goes straight to contactHandler.ProcessMessage. Nothing in those branches asks whether this installation wants that kind of message at all. The constructor takes only a DataAgent, so whoever creates the processor has no place to state such a wish either.

The need is therefore simple: a choice made when the processor is created, consulted before a message is handed over. Three kinds are visible in the branches, and any combination of them is reasonable, so a flags enumeration fits better than three booleans. A call with three bare true and false arguments is easy to get in the wrong order, while a combination of named flags reads as what it means.

I could leave this to the callers and have them filter messages before calling ProcessMessage. That would repeat the type tests that already live here, and every caller would have to keep its own copy in step with the order of the branches. The class describes itself as the nexus for all messages being read or processed, so this is the natural place for one rule that applies to all of them.

Another route is not to create the handlers for the kinds left out. I don't want that. The constructor calls InitializeHandlers once, and leaving some handler fields empty would turn a plain configuration choice into a risk of null references wherever a handler field is used. Checking the choice at the top of each branch costs almost nothing and leaves the set of handlers complete.

The grain of the choice matters. I considered separate switches for recurring and single items, since the appointment and task branches both test IsRecurring. But the handlers pass messages to one another through the processor: the recurring appointment handler, for example, sends a Removed action on to the normal appointment handler. With separate switches such a handover could start in a kind that is on and end in one that is off. One switch per family avoids that question, and the enumeration's comment says that recurring items belong with the single ones.

It follows that the check belongs in ProcessMessage, before the recurring test, and not in the redirect methods. A redirect from a handler stays inside its family, so when one begins from a message that came through ProcessMessage, the family has already been admitted. If some other code calls a redirect method directly, it bypasses the choice; that is probably not done, but it is worth a quick check.

For the answer I use MessageProcessingResult.Skip. The method already ends by returning it for a message of any other type, with a comment saying that this means not handled and is not an error. A kind that has been left out is the same situation from the caller's side, so no new result value is needed. I reword that comment so that it covers both cases. What the caller then does with a skipped message still has to be checked, in case it offers the same message again later.

Take a contact message and a processor created for appointments and tasks only. Under the present lines that wish cannot be expressed, and the contact message goes to contactHandler whatever the installation wants. Under the new lines the choice has the value 3, Contacts has the value 4, and 3 & 4 is 0, so Handles returns false and ProcessMessage returns Skip without touching contactHandler.

Now take an appointment message on the same processor. Appointments has the value 1, and 3 & 1 is 1, so Handles returns true and the branch goes on to its IsRecurring test exactly as it does now. With the one-argument constructor the choice is All, which is 7, and each of the three checks passes. Existing callers therefore see no difference in results, and their constructor call still compiles because its signature is kept.

The action plays no part in the check. A Removed message for a kind left out is skipped just like any other action, which means that something synchronised earlier is not cleaned up when its kind is later switched off. I think this is the right reading of leaving a kind alone: switching contacts off should not let the connector go on deleting them. None is allowed too, and simply makes every message a skipped one.

The choice is fixed at construction. The field is readonly and is assigned before InitializeHandlers runs, because the handlers probably receive the processor itself and should never meet it half set up. A setter would raise the question of what happens to a message in progress when the choice changes, and nothing here calls for that. A read-only property, HandledKinds, lets a caller see the choice, for instance to avoid reading messages that would only be skipped.

I give the flags explicit numbers so that they combine correctly and do not shift if someone reorders the members later. Handles compares the masked value with zero, which is enough because each branch asks about a single flag. One matter outside this class remains to be checked: the appointment or task handlers may rely on contacts having been synchronised already. If so, an installation that leaves contacts out may get appointments without a matching contact, and that belongs in its setup notes.

A test should pin down the default first: with the one-argument constructor, HandledKinds is All and a message of each kind still reaches its handler. Then, for each kind left out in turn, a message of that kind should give Skip with no work done through the DataAgent, while the other two kinds still go through. A recurring appointment with Appointments left out and a recurring task with Tasks left out deserve their own cases, as does a Removed action, because those are where a check placed too late would show.

@@ -6,6 +6,39 @@
 
 namespace LorvoNo.Connector.Agents.SuperOffice.Backend
 {
+    /// <summary>
+    /// The kinds of messages a <see cref="MessageProcessor"/> passes on to its handlers.
+    /// A recurring appointment or task belongs to the same kind as a single one.
+    /// </summary>
+    [Flags]
+    public enum ProcessedMessageKinds
+    {
+        /// <summary>
+        /// No messages at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Single and recurring appointments.
+        /// </summary>
+        Appointments = 1,
+
+        /// <summary>
+        /// Single and recurring tasks.
+        /// </summary>
+        Tasks = 2,
+
+        /// <summary>
+        /// Contacts.
+        /// </summary>
+        Contacts = 4,
+
+        /// <summary>
+        /// Every kind of message that has a handler.
+        /// </summary>
+        All = Appointments | Tasks | Contacts
+    }
+
     /// <summary>
     /// This class is used as a nexus for all the messages being read or processed.
     /// </summary>
@@ -19,13 +52,28 @@
 
         DataAgent agent;
 
-        /// <summary>
-        /// Construct a new message processor
+        // Set before the handlers are created and never changed afterwards.
+        readonly ProcessedMessageKinds kinds;
+
+        /// <summary>
+        /// Construct a new message processor that handles every kind of message
         /// </summary>
         /// <param name="agent"></param>
         public MessageProcessor(DataAgent agent)
+            : this(agent, ProcessedMessageKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new message processor that handles only the given kinds of messages.
+        /// Messages of the other kinds are skipped.
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <param name="kinds"></param>
+        public MessageProcessor(DataAgent agent, ProcessedMessageKinds kinds)
         {
             this.agent = agent;
+            this.kinds = kinds;
 
             InitializeHandlers();
         }
@@ -43,7 +91,25 @@
         }
 
         /// <summary>
+        /// The kinds of messages this processor passes on to its handlers.
+        /// </summary>
+        public ProcessedMessageKinds HandledKinds
+        {
+            get { return kinds; }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given kind are to be passed on to a handler.
+        /// </summary>
+        /// <param name="kind">A single kind, not a combination.</param>
+        private bool Handles(ProcessedMessageKinds kind)
+        {
+            return (kinds & kind) != 0;
+        }
+
+        /// <summary>
         /// Pass a single message to the handler for its type.
+        /// A message of a kind this processor does not handle is skipped, whatever the action.
         /// </summary>
         /// <param name="message"></param>
         public MessageProcessingResult ProcessMessage(IMessage message, MessageAction action)
@@ -51,6 +117,11 @@
             // Handle task messages.
             if (message is ITaskMessage)
             {
+                if (!Handles(ProcessedMessageKinds.Tasks))
+                {
+                    return MessageProcessingResult.Skip;
+                }
+
                 var task = message as ITaskMessage;
                 
                 // Is it a recurring task?
@@ -68,6 +139,11 @@
             }
             else if (message is IAppointmentMessage)
             {
+                if (!Handles(ProcessedMessageKinds.Appointments))
+                {
+                    return MessageProcessingResult.Skip;
+                }
+
                 var app = message as IAppointmentMessage;
                 // Is it a recurring appointment?
                 if (Field.IsAvailable(app.IsRecurring) && app.IsRecurring.Value.Bool)
@@ -80,12 +156,18 @@
             }
             else if (message is IContactMessage)
             {
+                if (!Handles(ProcessedMessageKinds.Contacts))
+                {
+                    return MessageProcessingResult.Skip;
+                }
+
                 var contact = message as IContactMessage;
                 return contactHandler.ProcessMessage(contact, action);
             }
 
 
-            // Messages of any other type are reported as not handled, not as an error.
+            // Messages of any other type get the same answer as the kinds left out above:
+            // they are reported as not handled, not as an error.
             return MessageProcessingResult.Skip;
         }
 
